Capturing a bookmark for a report can end badly without the user knowing. With no BI user selected, after an exception, or when a capture does not pass and gives no message, the window just closes. A failed capture can also leave the report marked as Running, and starting it on something other than a report throws out of the clean-up.

Every unsuccessful ending should explain itself, except when the user declines to overwrite. It should also put back a leftover Running status and always clear the busy state and close the window. Long alert texts should wrap, and progress should stay visible while saving.

The bookmark handler is one long method in which each way of ending was written separately, and they do not agree with each other. A failed connection shows an alert, a capture that fills in `Message` shows an alert, but several other endings say nothing at all. Since the `finally` block closes `_window` on every path, the user sees the window vanish in those cases and cannot tell success from failure.

The silent endings are easy to name. When `_model.BIModel` is null, the whole body is skipped because the `if` has no `else`. When `Bookmark_status` is not `Passed` and `bookmarkMessage` is empty, the inner condition skips the alert and the handler returns. When anything throws, the `catch` writes to the log and nothing else. The load handler already treats a missing BI user properly, with an alert and a warning, so capture should do the same with the same words.

The second problem is the report's own state. The handler sets `final_status` to `Running` just before calling `CaptureBookMark_New`, and neither failure return afterwards touches it again. Whether the capture method moves the status on by itself is something I still have to check, but this handler is the one that writes `Running`, so it should be the one that makes sure the value does not outlive a run that stopped.

The third problem sits in the clean-up. `((PBIReport)model).OnBrowserChanged -=` is an unguarded cast inside `finally`. Given a report page instead of a report, the cast throws there, after the `catch` has already done its work. This is an `async void` method, so the exception has no awaiting caller to land in. The lines after it are skipped as well: the not-busy cursor event is never raised and the window is never closed. A null argument fails at the same statement with a null reference.

Take a report whose `final_status` is `Passed`, and suppose the capture comes back with `Message` equal to "Timeout". Under the present lines the status becomes `Running`, the alert shows "Timeout", and the handler returns with `Running` still in place unless the capture itself changed it. Under the new lines the earlier value is remembered first, the capture stage finds "Timeout" as its failure, the status goes back to `Passed`, and only then does the alert appear. The user therefore no longer reads the message in front of a report that still claims to be working.

Now take an empty `Message`, an empty `bookmarkMessage` and a `Bookmark_status` of `Running`. At present the status comparison fails, the inner check finds no text, and the handler returns without a word. With the change the same values give "Bookmark capture did not pass. Status: Running." If `bookmarkMessage` holds text, that text is still what the user reads, and a non-empty `Message` still wins over both, so the existing priority holds.

I considered patching each return where it stands: resetting the status before both returns, adding an `else` to the inner alert, and so on. That repeats the same two or three lines at every exit, and the exception path would still need its own copy. Moving capture and re-benchmark into one awaited method with its own `try`/`finally` covers the returns and the exceptions with a single restore, and lets the handler deal with one question: is there a failure text or not.

The restore has to be careful in two ways. It must not overwrite a result that the capture or the benchmark wrote itself, so it acts only while `final_status` is still `Running`. It must also leave a completed benchmark alone, so `CaptureBookmarkAndBenchmark` notes when `Benchmark_New` has returned and skips the restore after that. If the report was already `Running` when the handler started, the remembered value is also `Running` and nothing changes, which seems right because that state belongs to some other run.

I do not invent a failed status to write. The only `RunStatus` members these lines use are `Running` and `Passed`, and putting back the earlier value is more honest anyway: a capture that never reached the benchmark says nothing new about the report's benchmark result. If the capture method already records its own verdict, the check on `Running` leaves that verdict in place.

For the argument, I take it once with `as PBIReport` at the top and keep `_model` as the report type. That makes the placeholder `new PBIReport()` pointless, because the `finally` block can simply test for null. A wrong argument now gets an alert and a warning in the log, then goes through the ordinary ending: the page's busy model is restored, the cursor event is raised and the window closes. The two event removals and the browser disposal keep their order and are skipped only when there is no report to clean up.

The busy model also needs attention between the benchmark and the save. At the moment `BusyModel` is set to null there and stays null until `finally`, so the page has no busy model during the save. I put the page's own model back at that point and give it the text "Saving reports ...". `SaveReportsCollection` already runs with a null model today, so it probably does not depend on finding null, but that is worth a look when testing on a server. The final restore in `finally` still matters, because an exception in the benchmark leaves the report's own model in place.

The alerts go through one small helper that uses the wrapped `TextBlock` of the connection alert. The capture messages are passed as plain strings today, and an error text can be long, so a width limit of 350 with wrapping suits them better. The missing-user alert and its warning become one shared method for loading and capturing; the wording in the load handler stays as it is. The report page's code-behind creates this view model without arguments and reads it from its `DataContext`, and nothing here affects that.

The overwrite question moves into its own method but behaves the same: only an explicit true result confirms, while false or null declines. I keep the starting value of true, so the answer still comes solely from the `Closed` callback as it does now. Declining stays quiet on purpose, since the user has just made that choice and an alert repeating it would only be noise. It also returns before `final_status` is touched, so there is nothing to put back.

A test should pin down the status above all: starting from `Passed`, a capture that sets `Message`, one that ends without `Passed`, and one that throws must each leave `Passed` behind, while a status written by the capture itself must survive. It should also check the order of the failure texts, including the fallback, and that a null argument or a non-report still raises the not-busy event and closes the window. The dialogs are modal and static, so those parts probably need a manual pass through the page; the failure text and the status handling are the pieces that can be tested most directly.

@@ -100,13 +100,7 @@
                 {
                     // With no BIModel the user is alerted and a warning logged, but execution
                     // still continues to ReloadBenchmarkFinalStatus below.
-                    RadWindow.Alert(new DialogParameters()
-                    {
-                        Content = "Please select BIUser..",
-                        Header = "Alert",
-                        Owner = Application.Current.MainWindow
-                    });
-                    Logger4Net.Write(LogLevel.Warn, "User can not be empty.. PLease select user..");
+                    AlertMissingBIUser();
                 }
 
                 // Reached from both branches, though not after a failed connection check, which
@@ -142,23 +136,28 @@
         }
 
         /// <summary>
-        /// Captures a bookmark for a report, then re-benchmarks it and saves the reports; the
-        /// argument is expected to be a PBIReport.
+        /// Captures a bookmark for a report, then re-benchmarks it and saves the reports. Every
+        /// unsuccessful ending is explained to the user, except when the user declines to
+        /// overwrite an existing bookmark.
         /// </summary>
         private async void OnCaptureBookmark(object model)
         {
-            // Initialised so the finally block has an object to read even if the cast below
-            // throws.
-            PBITestCaseBase _model = new PBIReport();
+            // Null when the argument is not a report; the finally block relies on that to skip
+            // the report's own clean-up.
+            var _model = model as PBIReport;
             var busyModel = BusyModel;
             BusyModel.SetBusyIndicator(true, "Loading ...");
             EventsHandler.RaiseOnBusyCursorChanged(TestPlan, new CommonEventArgs() { Data = TestPlan, IsBusy = true });
 
             try
             {
-                // Later accesses use "as PBIReport"; if the model is another PBITestCaseBase type
-                // those yield null and the member access throws into the catch block.
-                _model = (PBITestCaseBase)model;
+                if (_model == null)
+                {
+                    ShowWrappedAlert("Bookmark can be captured for a report only.");
+                    Logger4Net.Write(LogLevel.Warn, "Bookmark capture was started for an item that is not a report.");
+                    return;
+                }
+
                 if (_model.BIModel != null)
                 {
                     BusyModel.SetBusyIndicator(true, "Checking Connection ...");
@@ -167,91 +166,33 @@
                         isSuccess = await CheckConnections(_model.BIModel);
                     if (!isSuccess)
                     {
-                        RadWindow.Alert(new DialogParameters()
-                        {
-                            Content = new TextBlock() { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = "Failed to Connect." },
-                            Header = "Alert",
-                            Owner = Application.Current.MainWindow
-                        });
+                        ShowWrappedAlert("Failed to Connect.");
                         return;
                     }
 
                     BusyModel.SetBusyIndicator(true, "Capturing Bookmark...");
                     EventsHandler.RaiseOnBusyCursorChanged(TestPlan, new CommonEventArgs() { Data = TestPlan, IsBusy = true });
 
-                    bool capturebm = true;
                     // An existing bookmark triggers a confirmation before it is overwritten.
-                    if (!string.IsNullOrEmpty((_model as PBIReport).BookmarkData))
-                    {
-                        DialogParameters dp = new DialogParameters();
-                        dp.Owner = Application.Current.MainWindow;
-                        dp.DialogStartupLocation = WindowStartupLocation.CenterOwner;
-                        dp.Content = "Bookmark for this report is already captured, Would you like to bookmark again?";
-                        // capturebm starts true; the Closed callback sets it true only for an
-                        // explicit true dialog result, and false for false or null.
-                        dp.Closed = (s, args) =>
-                        {
-                            if (args.DialogResult != null && (bool)args.DialogResult == true)
-                            {
-                                capturebm = true;
-                            }
-                            else
-                            {
-                                capturebm = false;
-                            }
-                        };
-                        RadWindow.Confirm(dp);
-                    }
                     // Declining ends the handler; the finally block still runs its cleanup.
-                    if (!capturebm)
+                    if (!string.IsNullOrEmpty(_model.BookmarkData) && !ConfirmBookmarkOverwrite())
                         return;
 
-                    (_model as PBIReport).final_status = ArchitectedInterfaces.RunStatus.Running;
-                    // Capture runs on a background thread; its outcome is read back from Message
-                    // and Bookmark_status.
-                    await Task.Run(() => (_model as PBIReport).CaptureBookMark_New(false, false));
-
-                    // A non-empty Message is treated as a failure and stops before benchmarking.
-                    if (!string.IsNullOrEmpty((_model as PBIReport).Message))
-                    {
-                        RadWindow.Alert(new DialogParameters()
-                        {
-                            Header = "Alert",
-                            Content = (_model as PBIReport).Message,
-                            Owner = Application.Current.MainWindow
-                        });
+                    // The report's status is already settled when the failure is shown.
+                    string failure = await CaptureBookmarkAndBenchmark(_model);
+                    if (failure != null)
+                    {
+                        ShowWrappedAlert(failure);
                         return;
                     }
 
-                    // Any status other than Passed stops here; the alert is shown only when a
-                    // bookmark message exists.
-                    if (!(_model as PBIReport).Bookmark_status.Equals(ArchitectedInterfaces.RunStatus.Passed))
-                    {
-                        if (!string.IsNullOrEmpty((_model as PBIReport).bookmarkMessage))
-                        {
-                            RadWindow.Alert(new DialogParameters()
-                            {
-                                Header = "Alert",
-                                Content = (_model as PBIReport).bookmarkMessage,
-                                Owner = Application.Current.MainWindow
-                            });
-                        }
-                        return;
-                    }
-
-                    _model.IsSaved = false;
-                    // The text is set on the page's busy model just before progress moves to the
-                    // report's own busy model.
-                    BusyModel.SetBusyIndicator(true, "Re-benchmark report started...");
-                    BusyModel = _model.BusyModel;
-
-                    await Task.Run(() => (_model as PBIReport).Benchmark_New(null));
-
                     _model.Children.ToList().ForEach(child =>
                     {
                     });
-                    // Left null until the finally block restores the saved busy model.
-                    BusyModel = null;
+                    // Benchmarking reported on the report's busy model; the save is shown on the
+                    // page's own one again.
+                    BusyModel = busyModel;
+                    BusyModel.SetBusyIndicator(true, "Saving reports ...");
 
                     // On a server the collection is saved directly through SaveReportsCollection;
                     // otherwise the background task branch is taken.
@@ -267,32 +208,125 @@
                     }
                     Logger4Net.Write(LogLevel.Info, "Saved benchmarked Reports");
                 }
+                else
+                {
+                    AlertMissingBIUser();
+                }
             }
             catch (Exception ex)
             {
                 // Logged directly here, unlike the load handler, which dispatches its logging.
                 Logger4Net.WriteException(ex);
+                ShowWrappedAlert("Bookmark capture could not be completed. Please check the log for details.");
             }
             finally
             {
-                // Must come before SetBusyIndicator because BusyModel may have been set to null
-                // above.
+                // Must come before SetBusyIndicator because BusyModel may still be the report's
+                // own when benchmarking throws.
                 BusyModel = busyModel;
                 BusyModel.SetBusyIndicator(false);
-                ((PBIReport)model).OnBrowserChanged -= this.reportTestCase_OnBrowserChanged;
+                if (_model != null)
+                    _model.OnBrowserChanged -= this.reportTestCase_OnBrowserChanged;
                 EventsHandler.RaiseOnBusyCursorChanged(TestPlan, new CommonEventArgs() { Data = TestPlan, IsBusy = false });
                 // The report's browser control is disposed whenever one exists, on success and on
                 // every early return.
-                if (_model.BrowserControl != null)
+                if (_model?.BrowserControl != null)
                 {
                     var browserView = _model.BrowserControl;
                     browserView.Dispose();
                 }
-                (_model as PBIReport).OnBrowserChanged -= this.report_Capture_OnBrowserChanged;
+                if (_model != null)
+                    _model.OnBrowserChanged -= this.report_Capture_OnBrowserChanged;
                 // The window is closed on every path, including declined, failed and exceptional
                 // ones.
                 _window.Close();
             }
         }
+
+        /// <summary>
+        /// Captures the bookmark and, when that passes, re-benchmarks the report. Returns null on
+        /// success, otherwise the text that explains why the capture did not pass.
+        /// </summary>
+        private async Task<string> CaptureBookmarkAndBenchmark(PBIReport report)
+        {
+            var previousStatus = report.final_status;
+            bool isBenchmarked = false;
+            report.final_status = ArchitectedInterfaces.RunStatus.Running;
+            try
+            {
+                // Capture runs on a background thread; its outcome is read back from the report.
+                await Task.Run(() => report.CaptureBookMark_New(false, false));
+
+                string failure = GetBookmarkFailure(report);
+                if (failure != null)
+                    return failure;
+
+                report.IsSaved = false;
+                // The text is set on the page's busy model just before progress moves to the
+                // report's own busy model.
+                BusyModel.SetBusyIndicator(true, "Re-benchmark report started...");
+                BusyModel = report.BusyModel;
+
+                await Task.Run(() => report.Benchmark_New(null));
+                isBenchmarked = true;
+                return null;
+            }
+            finally
+            {
+                // Only a leftover Running is put back; a status written by the capture or the
+                // benchmark itself is kept.
+                if (!isBenchmarked && report.final_status.Equals(ArchitectedInterfaces.RunStatus.Running))
+                    report.final_status = previousStatus;
+            }
+        }
+
+        /// <summary>
+        /// Reads the outcome of a capture: null when it passed, otherwise the most specific text
+        /// the report offers.
+        /// </summary>
+        private static string GetBookmarkFailure(PBIReport report)
+        {
+            // A non-empty Message is a failure whatever the bookmark status says.
+            if (!string.IsNullOrEmpty(report.Message))
+                return report.Message;
+            if (report.Bookmark_status.Equals(ArchitectedInterfaces.RunStatus.Passed))
+                return null;
+            if (!string.IsNullOrEmpty(report.bookmarkMessage))
+                return report.bookmarkMessage;
+            return $"Bookmark capture did not pass. Status: {report.Bookmark_status}.";
+        }
+
+        /// <summary>
+        /// Asks whether an existing bookmark may be captured again.
+        /// </summary>
+        private bool ConfirmBookmarkOverwrite()
+        {
+            bool isConfirmed = true;
+            RadWindow.Confirm(new DialogParameters()
+            {
+                Owner = Application.Current.MainWindow,
+                DialogStartupLocation = WindowStartupLocation.CenterOwner,
+                Content = "Bookmark for this report is already captured, Would you like to bookmark again?",
+                // Only an explicit true confirms; false and null both decline.
+                Closed = (s, args) => { isConfirmed = args.DialogResult == true; }
+            });
+            return isConfirmed;
+        }
+
+        private void AlertMissingBIUser()
+        {
+            ShowWrappedAlert("Please select BIUser..");
+            Logger4Net.Write(LogLevel.Warn, "User can not be empty.. PLease select user..");
+        }
+
+        private void ShowWrappedAlert(string text)
+        {
+            RadWindow.Alert(new DialogParameters()
+            {
+                Content = new TextBlock() { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = text },
+                Header = "Alert",
+                Owner = Application.Current.MainWindow
+            });
+        }
     }
 }
